When a key sequence fails, the argument passed to the OnSequenceFaild handlers says almost nothing about the failure. Its index is always -1 and its key is always the sequence's last one, whether the player missed on the second key or the fifth, and whether they pressed a wrong key or were too slow. Handlers should be able to read how many keys had been matched before the failure and whether it came from a timeout, so that feedback can fit the mistake. The existing id, index, key and text of the argument must stay as they are for all three events.

The failure event is raised from the reset callback, and by then the sequence has already been reset. The comment there says so: Index - 1 is -1, and the key handed over is the last key of the sequence. The argument class has only Id, Index and Key, so a handler learns which sequence died and nothing about how. The information did exist a moment earlier; it is lost because the callback reads the sequence after its progress has been wiped.

Two facts are worth carrying. One is how many keys had been matched, which tells a near miss from a false start. The other is whether time ran out, since "too slow" and "wrong key" call for different hints. KeyFacade and TutorialKeyFacade both subscribe to this event, and the tutorial in particular could probably use the difference.

The tempting fix is to correct Index and Key on failure so that they point at the last matched key. I decide against that. A handler may already treat -1 as the sign of a failure or use the final key for display, and changing those values under it would be a silent break. Instead the argument gets two additional read-only fields, MatchedCount and TimedOut. The three-parameter constructor stays and derives them as index + 1 and false, which is right for the key and completion events: an index of 1 there means two keys are matched. The failure path uses a longer constructor that takes both values explicitly. ToString keeps its present output.

For the count, I need a record that survives the reset. Check already computes num, the position of the key just matched, whenever a sequence is in order, so num + 1 is the number I want, and that is the natural moment to store it. I keep it per sequence in a dictionary and not in one shared integer, because several sequences can be in order at once and each has its own position; a shared value could describe a different sequence from the one the event names. The record needs no clearing. A sequence becomes a candidate only after Check has found it in order, so its entry is rewritten each time it starts again, and the callback always finds one. The dictionary never holds more entries than there are sequences.

For the cause, the manager itself knows which of its methods is running. Timeouts come out of Update, which advances every sequence by dlTime, so a flag held true for the length of that loop answers the question when the callback fires. I clear it in a finally block: if a failure handler throws, a flag left standing would label the next wrong key as a timeout. This rests on SequenceKeys expiring only in its Update and not in its Check, which is probably so but should be confirmed.

Take the sequence "A,B,C". The player presses A, then B, then a wrong key. Today the handler gets Index -1 and Key "C". If the player presses only A and then waits too long, it gets exactly the same Index -1 and Key "C". With the change those two fields are still -1 and "C" in both cases, but the first failure has MatchedCount 2 and TimedOut false, while the second has MatchedCount 1 and TimedOut true.

One corner remains. If a handler running inside Update feeds keys back into Check, a failure raised from that nested call would also read as a timeout. That would take a handler that both starts and breaks a sequence from within the failure callback, which seems too unlikely to justify more state.

Tests should pin down both of those failures with all five values, and then a second failure of the same sequence after a shorter run, to prove the count is not left over from the first. A handler that throws during Update, followed by a wrong-key failure, should show TimedOut false. A completed "A,D" should still give index 1 and key "D", now with MatchedCount 2 and TimedOut false.

@@ -21,11 +21,29 @@
 
 			public readonly string Key;
 
+			/// <summary>
+			/// How many keys of the sequence were matched. After a failure it is the count reached
+			/// before the sequence was reset.
+			/// </summary>
+			public readonly int MatchedCount;
+
+			/// <summary>
+			/// True only for a failure caused by a timeout, false for one caused by a wrong key.
+			/// </summary>
+			public readonly bool TimedOut;
+
 			public SequenceKeysEventArg(string id, int index, string key)
+				: this(id, index, key, index + 1, false)
+			{
+			}
+
+			public SequenceKeysEventArg(string id, int index, string key, int matchedCount, bool timedOut)
 			{
                 this.Id = id;
                 this.Index = index;
                 this.Key = key;
+                this.MatchedCount = matchedCount;
+                this.TimedOut = timedOut;
 			}
 
 			public override string ToString()
@@ -60,6 +78,17 @@
 
 		private SequenceKeys _lastFoundSequenceKeys;
 
+		/// <summary>
+		/// Holds how many keys each sequence had matched when Check last found it InOrder. It is
+		/// needed after a reset, when the sequence's own Index no longer tells.
+		/// </summary>
+		private readonly Dictionary<SequenceKeys, int> _matchedCounts = new Dictionary<SequenceKeys, int>();
+
+		/// <summary>
+		/// True while Update runs, so that a reset reported meanwhile is known to be a timeout.
+		/// </summary>
+		private bool _updating;
+
 		public event SequenceKeysManager.SequenceKeysEventHandler OnKeyCompleted
 		{
 			add
@@ -121,9 +150,18 @@
 
 		public void Update(float dlTime)
 		{
-			foreach (SequenceKeys current in this._sequenceis)
-			{
-				current.Update(dlTime);
+			this._updating = true;
+			try
+			{
+				foreach (SequenceKeys current in this._sequenceis)
+				{
+					current.Update(dlTime);
+				}
+			}
+			finally
+			{
+				// A throwing handler must not make later wrong-key failures look like timeouts.
+				this._updating = false;
 			}
 		}
 
@@ -172,6 +210,7 @@
 				{
 					// num is the position of the key just matched.
 					int num = list[i].Index - 1;
+					this._matchedCounts[list[i]] = num + 1;
 					string text = list[i].Keys[num];
 					List<SequenceKeys> list2 = new List<SequenceKeys>();
 					// Candidates whose key at that position differs are dropped and reset.
@@ -230,7 +269,9 @@
                     this._lastFoundSequenceKeys = sk;
                     // sk has already been reset, so Index - 1 is -1 here, and the key given is the
                     // sequence's last one.
-                    this._onSequenceFail(new SequenceKeysManager.SequenceKeysEventArg(sk.Id, sk.Index - 1, sk.Keys[sk.Keys.Length - 1]));
+                    // The real progress comes from _matchedCounts, which Check fills before a
+                    // sequence can enter _buffer.
+                    this._onSequenceFail(new SequenceKeysManager.SequenceKeysEventArg(sk.Id, sk.Index - 1, sk.Keys[sk.Keys.Length - 1], this._matchedCounts[sk], this._updating));
 				}
 			}
 		}
